In the price scales window, the grid loses the user's place after the editor is used. Someone who opens a scale far down the list, changes its margin and closes the editor is returned to the top of the grid. If they opened it with Enter, they land one row further down, on yet another scale. The next Enter or menu action then works on a scale they did not choose. After editing a scale, or after adding one, the grid should return to the scale that was selected before. Enter should not move the selection by itself.

The window keeps its list in dgvEscalas, and both editor paths finish the same way: the modal frmEditarEscalasDePrecio closes and CargarEscalas runs. That method reads the scales again through LeerEscalas, adds every row afresh with Rows.Add and ends with a plain dgvEscalas.Focus(). Nothing in those closing lines says which row should be current, so the grid falls back to its own default, which is the first row. The user's position is lost on every reload, even when the editor was closed without changing anything.

There is a second cause, and it only shows with the keyboard. The Keys.Return case in dgvEscalas_KeyDown calls SeleccionarEscala or ModificarEscala and breaks without marking the event as handled. A DataGridView then carries on with its built-in Enter behaviour, which moves the current cell one row down. Because the editor is modal, that step happens after the dialog has closed and the grid has been refilled. Both places I know of that open this form set _Seleccionar to false, so for them Enter is the editing key and this is the ordinary path.

Take a grid with five scales whose ids run from 1 to 5 in order, with the third one selected. Today, if I edit it from the menu, the reload leaves the first row selected, id 1. If I edit it with Enter, the reload goes to id 1 and the pending Enter then steps to id 2. Neither is the scale I was working on. With the new lines, ModificarEscala passes 3 to CargarEscalas, MarcarEscala finds the row carrying that id, and both routes end on id 3.

The two causes have to be fixed together. If I only restored the row, Enter would still push the selection on afterwards and the example would end on id 4. If I only set e.Handled, the example would end on id 1 by either route. Setting Handled at the top of the Return case covers both modes. When a scale is being picked, the form closes anyway, so the missing step down makes no difference there.

I identify the row by its id, not by its index. Saving the index before the reload would be shorter, but the editor can change the name, and the order LeerEscalas returns may depend on it. A grid the user has sorted by clicking a header would also come back in the order of the table. The id is already stored in the dgvcIdEscala column of each row, so comparing against it needs nothing new in the grid and holds wherever the scale ends up.

CargarEscalas gets an optional parameter with a default of 0. A call without an argument, as for the first fill of the window, therefore keeps compiling and keeps its present result: no scale should have id 0, so MarcarEscala matches nothing and the grid's default row stands. The same happens if the scale has vanished from the table by the time of the reload. I prefer that quiet fallback to an alert, because losing the place is harmless when the row no longer exists.

For a new scale I considered jumping to the row just created. NuevaEscala gets no id back from the editor in these lines, and the editor may have been closed without saving, so I would have to guess by comparing the ids before and after. Returning to the scale that was selected before is predictable in both cases. EscalaSeleccionada is evaluated as the argument of the call, so it reads the selection while the old rows are still in place, and it returns 0 when nothing is selected, which covers adding the very first scale to an empty grid.

MarcarEscala sets two things on purpose. CurrentCell moves the keyboard position and scrolls the row into view, which matters in a long list. Selected marks the row, and SelectedRows is what the actions on the grid probably read. Setting only Selected would leave the arrow keys starting from the top. The current cell must belong to a visible column; I use dgvcNombre, which is probably the visible name column, but that still has to be checked in the designer. The call comes after Focus(), so that focusing an empty position cannot override it.

One side effect is worth knowing. Enter no longer moves down in this grid at all, including when the permission check stops the editor from opening. The arrow keys still do that job, and a key that sometimes edits and sometimes moves is what makes the wrong row easy to hit.

A test should fill the grid with several scales, select one in the middle and check the selected id after the editor closes, once from the menu and once with Enter. It should cover a rename that changes the order, a scale that disappears before the reload, a list long enough to scroll, and adding a scale both to an empty grid and with a row selected. The first opening should still start on the first row.

@@ -110,6 +110,10 @@
             {
                 case Keys.Return:
                     {
+                        // Left unhandled, the grid applies its own Enter once this returns and
+                        // moves the selection one row down, away from the scale just edited.
+                        e.Handled = true;
+
                         if (_Seleccionar)
                         {
                             SeleccionarEscala();
@@ -148,7 +152,11 @@
             CargarEscalas();
         }
 
-        private void CargarEscalas()
+        /// <summary>
+        /// Reloads the grid and goes back to the scale with the given id. With 0, or an id that is
+        /// no longer in the table, the grid keeps its default row.
+        /// </summary>
+        private void CargarEscalas(int IdEscalaMarcada = 0)
         {
             DataTable dtEscalas = ClassEscPreLoc.LeerEscalas();
 
@@ -172,6 +180,38 @@
             }
 
             dgvEscalas.Focus();
+
+            // Goes last, so that focusing the grid cannot put the selection back on the first row.
+            MarcarEscala(IdEscalaMarcada);
+        }
+
+        /// <summary>
+        /// Returns the id of the selected scale, or 0 when no row is selected.
+        /// </summary>
+        private int EscalaSeleccionada()
+        {
+            if (dgvEscalas.SelectedRows.Count == 0) return 0;
+
+            return Convert.ToInt32(dgvEscalas.SelectedRows[0].Cells["dgvcIdEscala"].Value);
+        }
+
+        /// <summary>
+        /// Selects the row of the given scale. Rows are matched by id because a reload can change
+        /// their order. Does nothing when the scale is not in the grid.
+        /// </summary>
+        private void MarcarEscala(int IdEscala)
+        {
+            foreach (DataGridViewRow fila in dgvEscalas.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["dgvcIdEscala"].Value) == IdEscala)
+                {
+                    // The current cell moves the keyboard position and scrolls the row into view;
+                    // the selection is what the actions on the grid read.
+                    dgvEscalas.CurrentCell = fila.Cells["dgvcNombre"];
+                    fila.Selected = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -199,8 +239,9 @@
                     AddEdit.ShowDialog();
                 }
 
-                // The grid reloads however the editor was closed.
-                CargarEscalas();
+                // The grid reloads however the editor was closed, and returns to the scale that
+                // was selected before; its id is read here, while the old rows are still there.
+                CargarEscalas(EscalaSeleccionada());
             }
         }
 
@@ -231,7 +272,8 @@
                     AddEdit.ShowDialog();
                 }
 
-                CargarEscalas();
+                // Back to the edited scale, wherever the reload places it.
+                CargarEscalas(IdEscala);
             }
         }
 
